FindRelativePath returns paths that lead nowhere for some ordinary inputs. When the two paths share no root (different drives or network shares, or one rooted and one not), it climbs with ".." and glues the whole target on; it should return the target as given. A trailing separator on the directory, as in a drive root, must not count as a level. Forward slashes should separate folders as backslashes do. Letter case should be ignored the same way under every language setting, and paths differing only in case or that trailing separator should give ".\" like identical ones. Other results must stay, since file references depend on them.

FindRelativePath treats both arguments as plain lists of names. It splits each on Path.DirectorySeparatorChar, counts how many leading segments agree, writes one ".." for every fromDir segment beyond that count, and then adds the rest of toPath. For two folders on the same drive with no trailing separator this is right. The trouble is that the code never asks what a segment stands for: a drive, a server name and an empty string after a trailing separator all count as folders.

The worst case is two paths with nothing in common. From C:\proj to D:\lib\x.dwg the segments are C: and proj against D:, lib and x.dwg. The first comparison fails, i stays 0, levelsUp is 2, and the answer is ..\..\D:\lib\x.dwg. No file system can resolve that. The only guard between the split and the comparison tests for arrays of length zero, and Split never returns an empty array for a non-null string, so that branch does nothing useful.

The second case is quieter because the answer looks valid. From C:\ to C:\lib\x.dwg the directory splits into C: and an empty string. One segment matches, the empty one is compared with lib and differs, and levelsUp becomes 1, giving ..\lib\x.dwg. The right answer is .\lib\x.dwg. A drive root can hardly be written without its trailing separator, so this is not an exotic input.

This matters because of what the results are for. The reference-fixing code computes a relative name for a child file from a new folder and another from the old one, and the rename handler does the same for the old and new child. A wrong string there probably ends up as a broken reference in a drawing, or as an old name that matches nothing.

When no relative path exists, I want to return toPath exactly as it came in. An empty string would be the other candidate, since null input already gives one, but it throws away the one thing that still locates the file. An exception would turn a reference across drives into a failed operation for callers that now get a string back. The full target is a usable reference, so that is the natural fallback.

To know whether a relative path exists I need the length of the root in segments. For a network path the split yields two empty strings, then the server, then the share, so the root is four segments, or fewer if the path stops early. For a drive, or a path starting with a single separator, it is one. Otherwise it is zero. Two paths share a root when these lengths agree and the root segments are equal. Two unrooted paths pass trivially, so a\b to c\d still gives ..\..\c\d, which is correct if both hang off the same folder.

I consider using Uri and its MakeRelativeUri instead, since it knows about roots. It escapes characters such as spaces, writes forward slashes, and does not produce the leading .\ that this method documents. Every caller would then see different text for ordinary paths. Keeping the segment approach and teaching it about roots leaves C:\a\b to C:\a\c\d at ..\c\d and C:\a to C:\a\c at .\c.

For the trailing separator I drop empty segments from the end of the directory only, and never below its root. With C:\ the count becomes 1, the match is 1, levelsUp is 0, and the result is .\lib\x.dwg. I leave toPath alone deliberately: C:\a to C:\a\c\ gives .\c\ today, and a trailing separator on the target may mean something to whoever passes it. The lower limit at the root keeps a lone \ from shrinking to nothing, so \ to \a gives .\a.

Once trailing separators stop counting, C:\a\ to C:\a matches completely and would produce a bare dot, where today it gives "..". The summary promises .\ for identical paths, and C:\A to C:\a already misses that by returning just a dot. So when both sides are fully consumed I append the separator after the dot. That makes the three spellings of the same folder agree.

The split also has to accept Path.AltDirectorySeparatorChar. At present C:/a/b and C:/a/c are one segment each and give ..\C:/a/c; with both separators the result is ..\c. The side effect is that forward slashes in the remaining part of the target come out as backslashes, which is the same path on this platform. When the roots differ the target is returned untouched, slashes included.

The comparison calls string.Compare with ignoreCase set to true, which follows the current culture. Under Turkish rules IMAGES and images are different words, so a shared folder stops being shared. That becomes more visible once roots are compared, because a server name in another case would push the answer to the full path. An ordinal comparison that ignores case is closer to how the file system matches names, and I use it for both the root and the later segments.

Segments of "." or ".." inside the inputs stay ordinary names, as now; whether any caller passes such paths still has to be checked, and resolving them is a separate question. Tests should pin the two documented examples, the drive root, a directory with a trailing separator, two drives, two shares on one server, a rooted path against an unrooted one, mixed slashes, and a case-only difference, with one run under a Turkish culture. An empty directory deserves a case too: "" to a\b now gives ..\a\b and becomes .\a\b, because the empty segment no longer counts as a level.

@@ -37,10 +37,14 @@
 		}
 
 		/// <summary>
-		/// Splits both paths on the directory separator, counts the leading segments equal ignoring
+		/// Splits both paths on either directory separator, counts the leading segments equal ignoring
 		/// case, then writes one ".." per remaining fromDir segment (or "." if none) followed by
 		/// the rest of toPath; e.g. C:\a\b to C:\a\c\d gives ..\c\d, and C:\a to C:\a\c gives .\c.
-		/// Null input gives an empty string and identical paths give ".\".
+		/// Trailing separators on fromDir are not counted as a level, so C:\ to C:\a gives .\a.
+		/// Paths without a common root (other drive or share, or only one of them rooted) have no
+		/// relative form, and toPath is returned unchanged.
+		/// Null input gives an empty string. Identical paths, also when they differ only in case or
+		/// in a trailing separator, give ".\".
 		/// </summary>
 		public static string FindRelativePath(string fromDir, string toPath)
 		{
@@ -55,32 +59,32 @@
 			}
 			else
 			{
-				string[] fromSegments = fromDir.Split(new char[]
+				string[] fromSegments = Utilities.SplitPath(fromDir);
+				string[] toSegments = Utilities.SplitPath(toPath);
+				if (!Utilities.HaveSameRoot(fromSegments, toSegments))
 				{
-					Path.DirectorySeparatorChar
-				});
-				string[] toSegments = toPath.Split(new char[]
-				{
-					Path.DirectorySeparatorChar
-				});
-				if (fromSegments.Length == 0 || toSegments.Length == 0)
-				{
-					result = string.Empty;
+					result = toPath;
 				}
 				else
 				{
-					int segmentCount = (fromSegments.Length < toSegments.Length) ? fromSegments.Length : toSegments.Length;
+					int fromRootLength = Utilities.GetRootLength(fromSegments);
+					int fromCount = fromSegments.Length;
+					while (fromCount > fromRootLength && fromSegments[fromCount - 1].Length == 0)
+					{
+						fromCount--;
+					}
+					int segmentCount = Math.Min(fromCount, toSegments.Length);
 					int i = 0;
 					while (segmentCount > i)
 					{
-						if (string.Compare(fromSegments[i], toSegments[i], true) != 0)
+						if (!string.Equals(fromSegments[i], toSegments[i], StringComparison.OrdinalIgnoreCase))
 						{
 							break;
 						}
 						i++;
 					}
 					StringBuilder stringBuilder = new StringBuilder(1024);
-					int levelsUp = fromSegments.Length - i;
+					int levelsUp = fromCount - i;
 					for (int j = 0; j < levelsUp; j++)
 					{
 						if (j == 0)
@@ -95,6 +99,10 @@
 					if (stringBuilder.Length == 0)
 					{
 						stringBuilder.Append(".");
+						if (i == toSegments.Length)
+						{
+							stringBuilder.Append(Path.DirectorySeparatorChar);
+						}
 					}
 					for (int k = i; k < toSegments.Length; k++)
 					{
@@ -105,5 +113,40 @@
 			}
 			return result;
 		}
+
+		private static string[] SplitPath(string path)
+		{
+			return path.Split(new char[]
+			{
+				Path.DirectorySeparatorChar,
+				Path.AltDirectorySeparatorChar
+			});
+		}
+
+		/// <summary>
+		/// Number of leading segments that form the root: up to four for \\server\share (two empty
+		/// ones, server and share), one for a drive or a single leading separator, otherwise none.
+		/// </summary>
+		private static int GetRootLength(string[] segments)
+		{
+			if (segments.Length > 2 && segments[0].Length == 0 && segments[1].Length == 0)
+			{
+				return Math.Min(segments.Length, 4);
+			}
+			bool hasDrive = segments[0].IndexOf(Path.VolumeSeparatorChar) >= 0;
+			bool hasLeadingSeparator = segments.Length > 1 && segments[0].Length == 0;
+			return (hasDrive || hasLeadingSeparator) ? 1 : 0;
+		}
+
+		private static bool HaveSameRoot(string[] fromSegments, string[] toSegments)
+		{
+			int rootLength = Utilities.GetRootLength(fromSegments);
+			bool same = rootLength == Utilities.GetRootLength(toSegments);
+			for (int i = 0; same && i < rootLength; i++)
+			{
+				same = string.Equals(fromSegments[i], toSegments[i], StringComparison.OrdinalIgnoreCase);
+			}
+			return same;
+		}
 	}
 }
